The highlight and unhighlight script commands can only target one asset at a time. A Target such as "#101,#102" fails to parse as an ID and silently does nothing. There is no way to highlight everything with a given tag, and no way to clear every highlight without naming each asset again.

I want these commands to work on groups. A Target should accept several IDs, and an optional tag should add every asset carrying it. A command should also restore every highlighted part at once. Existing single-ID scripts must behave exactly as they do today.

Today the highlight and unhighlight cases in Run each resolve a single asset through `FindAsset(E.GetAttribute("Target"))`. `FindAsset` trims leading '#' characters and runs `int.TryParse` on the rest. For a script like `<highlight Target="#101,#102" />`, the trimmed text is "101,#102". That does not parse, `FindAsset` returns null, and `Highlight` returns at its null check. Nothing happens and no error appears. Highlighting a dozen assets therefore takes a dozen elements, and clearing them takes a dozen more.

There are two other gaps in the same area. The first is that tags are already a first-class way to select assets: `ShowOnlyTagged` walks every `Tagged` component and keeps the ones whose `Tags` contain the name. Highlighting cannot use that selection at all. The second is that `Highlighted` is a static map that lives for the session, and the only way to empty it is part by part through `Unhighlight`. To reset every highlight, a caller would have to remember every asset it ever highlighted.

I want one purpose served throughout: the highlight commands should act on a group of assets. Several pieces follow from that. A resolver turns a Target list plus an optional tag into a de-duplicated list of assets. `Highlight` and `Unhighlight` accept that list. A new `unhighlightall` element restores everything still in `Highlighted`.

For the resolver I am adding `FindAssets(string Target, string Tag)`. It splits Target on commas, semicolons and whitespace with `RemoveEmptyEntries`, sends each piece through the existing `FindAsset`, and keeps only non-null assets not already in the list. Reusing `FindAsset` per token means "#101", "101" and the rule that secondary Identities never match all carry over unchanged. I have to write `System.StringSplitOptions` in full rather than add `using System;`, because the file relies on `Object` meaning `UnityEngine.Object`, and a `System` import would make that ambiguous.

The tag part comes from a small `TaggedAssets(string Tag)` helper that holds the loop currently inside `ShowOnlyTagged`. `ShowOnlyTagged` then becomes `ShowOnly(TaggedAssets(Tag))`. This keeps a single definition of "the assets tagged X", so the two commands cannot drift apart. The helper does the same `T.Tags.Contains(Tag)` test and adds `T.gameObject` in the same order, including any duplicates the old loop would have added. `ShowOnlyTagged` therefore passes `ShowOnly` the same list it does now.

In `FindAssets`, the tag is consulted only when it is non-empty. `GetAttribute` returns an empty string for a missing attribute. Without that guard, every plain `<highlight Target="#7" />` would ask every `Tagged` component whether it contains the empty string. I would rather not make existing scripts depend on what `Tags.Contains("")` answers.

The attribute is spelled "tag" in lower case, matching `showonlytagged`, while Target keeps its capital. Attribute names are matched exactly, as the comment in Run already says, so I note the spelling next to the switch cases.

I considered putting the list handling in Run itself, as a loop over `FindAssets` that calls the existing single-asset methods. I rejected it because of the colour. Parsing "r,g,b" once per asset is wasteful. Parsing it once in Run would also change one behaviour: today a malformed Color on a target that resolves to nothing never reaches `float.Parse`, because the null check returns first.

So the list overload of `Highlight` returns when the list is empty, then parses the colour exactly as before, then calls `Highlight(GameObject, Color)` for each asset. That per-asset method keeps the existing parts loop untouched, including the rule that colours are captured only on the first highlight. Overlapping assets are therefore safe: if a part belongs to two selected assets, the second visit finds the key in `Highlighted` and only recolours. The old single-asset `Highlight` took a string and was private, so changing it to take a `Color` affects nobody outside.

`Unhighlight` gets the same pair: a list overload that loops, and the per-asset method. Its null guard goes, since `FindAssets` never yields null. I am pulling the material-restoring loop out into `Restore(GameObject, Color[])`, keeping the comment about bounding by both lengths, because `UnhighlightAll` needs exactly the same restore. `Restore` still reads `GetComponent<Renderer>().materials` directly, so it behaves exactly as the current inline code.

`UnhighlightAll` iterates the dictionary and calls `Restore` for each entry, which does not modify the dictionary, and then clears it. The one new case it must handle is a part destroyed after it was highlighted. The GameObject is still a valid dictionary key, but it compares equal to null through Unity's overload, and calling `GetComponent` on it would throw. Such entries are skipped for restoring and still dropped by the `Clear`. The element takes no attributes.

The comment in `FindAsset` currently says a non-numeric target means "the command does nothing". Once lists exist that is only true for the show-only caller; inside `FindAssets` a bad token just skips that entry. I am rewording it to say so. The header comment and the class summary also need to describe `FindAssets`, the tag attribute and `unhighlightall`.

Here are two worked inputs. Under the current lines, `<highlight Target="#101,#102" Color="255,0,0" />` trims to "101,#102", fails `TryParse`, and highlights nothing. Under the new lines, it splits into "#101" and "#102". If both resolve, `Highlight` parses (1, 0, 0) once and turns both assets red. If 102 does not exist, only 101 turns red. The editor's `<highlight Target="#7" Color="0,255,0" />` splits into the single token "#7" and resolves to the same asset with the same (0, 1, 0) as today. `<unhighlight Target="#7" />` likewise restores the same parts and removes the same entries.

Tests should pin down several things. A multi-ID Target highlights every listed asset. Repeated IDs and unknown IDs are harmless. The tag attribute alone, with no Target, selects the tagged assets. A malformed Color with no matching asset still throws nothing. Highlighting twice in different colours and then running `unhighlightall` restores the original colours and leaves `Highlighted` empty. `showonlytagged` still fades exactly what it faded before.

@@ -1,9 +1,11 @@
 /*
  * Run parses the script as XML and sends each child element, by its lower-cased name, to a helper;
- * asset targets are resolved by ARDIID through FindAsset. Highlight stores each part's colours in
- * the static Highlighted map before recolouring, so a later Unhighlight can restore them and drop
- * the entry. The two show-only commands build a list of assets to keep and pass it to ShowOnly,
- * which resets the fader's exceptions and fades the rest.
+ * asset targets are resolved by ARDIID through FindAsset, and the highlight commands gather a whole
+ * group through FindAssets: every ARDIID listed in Target and every asset carrying the tag named
+ * by tag. Highlight stores each part's colours in the static Highlighted map before recolouring,
+ * so a later Unhighlight, or unhighlightall, can restore them and drop the entry. The two
+ * show-only commands build a list of assets to keep and pass it to ShowOnly, which resets the
+ * fader's exceptions and fades the rest.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Runs the display commands of a "&lt;script&gt;...&lt;/script&gt;" block, one element each:
-/// highlight, unhighlight, showonlytagged, showonlyrelated and setoption. A command whose target
-/// names no asset does nothing.
+/// highlight, unhighlight, unhighlightall, showonlytagged, showonlyrelated and setoption. The
+/// highlight commands take a list of targets, such as Target="#101, #102", and an optional tag, and
+/// act on every asset either names. A command whose targets name no asset does nothing.
 /// </summary>
 public class ScriptSystem2
 {
@@ -37,11 +40,17 @@
             // looked up. Unknown elements are ignored.
             switch (E.Name.ToLower())
             {
+                // The tag attribute is lower case, as in showonlytagged, while Target keeps its
+                // capital.
                 case "highlight":
-                    Highlight(FindAsset(E.GetAttribute("Target")), E.GetAttribute("Color"));
+                    Highlight(FindAssets(E.GetAttribute("Target"), E.GetAttribute("tag")), E.GetAttribute("Color"));
                     break;
                 case "unhighlight":
-                    Unhighlight(FindAsset(E.GetAttribute("Target")));
+                    Unhighlight(FindAssets(E.GetAttribute("Target"), E.GetAttribute("tag")));
+                    break;
+                case "unhighlightall":
+                    // Takes no attributes; every part still highlighted gets its colours back.
+                    UnhighlightAll();
                     break;
                 case "showonlytagged":
                     ShowOnlyTagged(E.GetAttribute("tag"));
@@ -62,8 +71,8 @@
     static GameObject FindAsset(string Target)
     {
         int ID;
-        // "#101" and "101" both give 101. An empty or non-numeric target returns null, so the
-        // command does nothing.
+        // "#101" and "101" both give 101. An empty or non-numeric target returns null: the
+        // show-only command then does nothing, and FindAssets skips that entry of a list.
         if (!int.TryParse(Target.TrimStart('#'), out ID))
         {
             return null;
@@ -79,10 +88,58 @@
         return null;
     }
 
-    /// <summary>Colours every part of the asset; Colour is "r,g,b" from 0 to 255, yellow when not given.</summary>
-    static void Highlight(GameObject Asset, string Colour)
-    {
-        if (Asset == null)
+    /// <summary>
+    /// Every asset named by Target, a list of ARDIIDs split by commas, semicolons or whitespace such
+    /// as "#101, #102", followed by every asset tagged Tag. Each asset appears once, in the order it
+    /// is first named; IDs that name no asset are skipped, and an empty Tag adds nothing.
+    /// </summary>
+    static List<GameObject> FindAssets(string Target, string Tag)
+    {
+        List<GameObject> Assets = new List<GameObject>();
+        // System is written out because importing it would make Object ambiguous.
+        foreach (string Part in Target.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            GameObject Asset = FindAsset(Part);
+            if (Asset != null && !Assets.Contains(Asset))
+            {
+                Assets.Add(Asset);
+            }
+        }
+        // A missing tag attribute reads as empty and selects nothing.
+        if (Tag != string.Empty)
+        {
+            foreach (GameObject Asset in TaggedAssets(Tag))
+            {
+                if (!Assets.Contains(Asset))
+                {
+                    Assets.Add(Asset);
+                }
+            }
+        }
+        return Assets;
+    }
+
+    /// <summary>Every asset whose Tagged component lists Tag, in the order they are found.</summary>
+    static List<GameObject> TaggedAssets(string Tag)
+    {
+        List<GameObject> Assets = new List<GameObject>();
+        foreach (Tagged T in Object.FindObjectsOfType<Tagged>())
+        {
+            if (T.Tags.Contains(Tag))
+            {
+                Assets.Add(T.gameObject);
+            }
+        }
+        return Assets;
+    }
+
+    /// <summary>
+    /// Colours every part of each asset; Colour is "r,g,b" from 0 to 255, yellow when not given.
+    /// </summary>
+    static void Highlight(List<GameObject> Assets, string Colour)
+    {
+        // With no asset the colour is never read, so a malformed one does nothing.
+        if (Assets.Count == 0)
         {
             return;
         }
@@ -94,6 +151,16 @@
             string[] RGB = Colour.Split(',');
             C = new Color(float.Parse(RGB[0]) / 255f, float.Parse(RGB[1]) / 255f, float.Parse(RGB[2]) / 255f);
         }
+        // The colour is worked out once and shared by every asset.
+        foreach (GameObject Asset in Assets)
+        {
+            Highlight(Asset, C);
+        }
+    }
+
+    /// <summary>Colours every part of one asset with C.</summary>
+    static void Highlight(GameObject Asset, Color C)
+    {
         foreach (GameObject P in ShaderHistory.FindParts(Asset))
         {
             Renderer Ren = P.GetComponent<Renderer>();
@@ -120,12 +187,17 @@
         }
     }
 
+    /// <summary>Restores the colours of every highlighted part of each asset.</summary>
+    static void Unhighlight(List<GameObject> Assets)
+    {
+        foreach (GameObject Asset in Assets)
+        {
+            Unhighlight(Asset);
+        }
+    }
+
     static void Unhighlight(GameObject Asset)
     {
-        if (Asset == null)
-        {
-            return;
-        }
         foreach (GameObject P in ShaderHistory.FindParts(Asset))
         {
             Color[] Old;
@@ -133,28 +205,41 @@
             {
                 continue;
             }
-            Material[] Mats = P.GetComponent<Renderer>().materials;
-            // The loop is bounded by both lengths, so a changed material count cannot index past
-            // either array.
-            for (int i = 0; i < Mats.Length && i < Old.Length; i++)
-            {
-                Mats[i].color = Old[i];
-            }
+            Restore(P, Old);
             Highlighted.Remove(P);
         }
     }
 
+    /// <summary>Restores every part still in Highlighted and empties it.</summary>
+    static void UnhighlightAll()
+    {
+        foreach (KeyValuePair<GameObject, Color[]> Entry in Highlighted)
+        {
+            // A part destroyed since its highlight compares equal to null and has nothing left to
+            // restore; its entry is dropped with the rest.
+            if (Entry.Key != null)
+            {
+                Restore(Entry.Key, Entry.Value);
+            }
+        }
+        Highlighted.Clear();
+    }
+
+    /// <summary>Puts the kept colours back on the part's materials.</summary>
+    static void Restore(GameObject Part, Color[] Old)
+    {
+        Material[] Mats = Part.GetComponent<Renderer>().materials;
+        // The loop is bounded by both lengths, so a changed material count cannot index past
+        // either array.
+        for (int i = 0; i < Mats.Length && i < Old.Length; i++)
+        {
+            Mats[i].color = Old[i];
+        }
+    }
+
     static void ShowOnlyTagged(string Tag)
     {
-        List<GameObject> Keep = new List<GameObject>();
-        foreach (Tagged T in Object.FindObjectsOfType<Tagged>())
-        {
-            if (T.Tags.Contains(Tag))
-            {
-                Keep.Add(T.gameObject);
-            }
-        }
-        ShowOnly(Keep);
+        ShowOnly(TaggedAssets(Tag));
     }
 
     /// <summary>
